The deprecated Content property of ContentData can return bytes that no longer match the instance. If someone already holds the inner content, reads Content and then changes what they hold, later reads still give the old bytes. Writing into the array that Content returned also changes what the next reader gets, although the property is documented as a copy.

Content should always reflect the current contents and return an independent array on each read, as ToArray() is documented to do. Callers will notice that two reads no longer give the same array instance. The deprecation notice stays unchanged.

Content keeps the first array it builds in the data field and returns that same array until something sets the field back to null. The resets sit in UnsafeGetBuffer, GetContentValue, GetBytes and GetContent, the four members that give access to the inner content. The comment in the getter explains the intent: those callers may change the content, so the cached copy has to go.

The flaw is in the timing. The reset happens when access is handed out, but the change happens later, whenever the holder gets round to it. If Content is read between those two moments, the field is filled again and nothing empties it when the change finally arrives. This is easy to reach inside the program, because the constructors of EncapsulatedContentInfo and EncryptedContentInfo both take the result of GetContentValue and store it in a field of their own. I have not confirmed that either of them modifies it afterwards, but the present comment already treats that as possible.

Take an instance holding the bytes 1, 2, 3. Some code calls GetContentValue and keeps the result, and data is null at that point. Someone reads Content, gets 1, 2, 3, and the array is cached. The holder then changes the first byte to 9. Today the next read of Content still gives 1, 2, 3, while a fresh copy of the inner content would give 9, 2, 3. With the property going straight to content.ToArray(), that read gives 9, 2, 3.

There is a second route to the same mismatch, and it needs no access to the inner content at all. Starting again from 1, 2, 3, a caller reads Content and writes 7 into the first element of the array it received. That array is the cached one, so the next read gives 7, 2, 3 although the content itself was never touched. The summary promises a copy of the contents, so this is wrong too. With a new array per read, the second read gives 1, 2, 3 and the caller's write stays in the caller's own array.

I considered keeping the cache and adding a flag that says the content has been handed out, after which nothing would be cached any more. That handles the late change but not the caller who writes into the returned array, and every future member that exposes the content would have to remember to set the flag. Cloning the cached array on each read would handle the second case, but it copies on every read anyway, so the cache would save little. Dropping the cache settles both cases and leaves no state to keep in step.

The price is that a loop indexing Content directly now copies the contents on every step, where today it copies once. The property is already marked obsolete in favour of ToArray(), and that method is documented as creating a new array per call, so I think the cost is acceptable. I state it in the property's remarks so that anyone still using it knows to keep the array in a local variable. Code that compares two reads by reference would also see a difference, but that is unlikely for a property described as a copy.

Without the field, the resets have no purpose, so the four members simply pass on to the inner content. The resets and their comments were also a hint there, alongside summaries such as "Returns pointer to internal memory", that callers can reach the live content. I want that knowledge to survive, so each of the four gets a short remark saying so. Their signatures and what they return stay as they are.

A test should pin both sequences: obtain the content value, read Content, change the value, and check that Content equals ToArray(); then write into an array returned by Content and check that the next read is unaffected. It should also assert that two reads give distinct arrays with equal bytes. It is worth checking as well that copying the inner content repeatedly is harmless when it is backed by a stream, which is probably so, since ToArray() is meant to be called more than once.

@@ -13,7 +13,6 @@
 	{
 		private readonly Oid contentType;
 		private readonly StreamValue content;
-		private byte[] data;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>ContentData</b> as non-detached data
@@ -78,25 +77,14 @@
 		/// Gets <b>copy of the contents</b> of the current instance.
 		/// </summary>
 		/// <value>An array of type <b>Byte</b> that contains message and all of its encapsulated data.</value>
+		/// <remarks>
+		/// Every access creates a new array from the current contents. Keep the array
+		/// in a local variable instead of reading this property repeatedly.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		[Obsolete("This property has been deprecated. Please use ToArray() method instead.", false)]
-		public byte[] Content
-		{
-			get
-			{
-				// The copy is made once and cached; the methods below that expose the inner
-				// content clear this cache, since callers may change it.
-				var val = data;
-
-				if (val == null)
-				{
-					data = content.ToArray();
-				}
-
-				return data;
-			}
-		}
+		public byte[] Content => content.ToArray();
 		/// <summary>
 		/// Returns an array of bytes that contains the message and all of its encapsulated
 		/// data. Every time this method is called new array of bytes is created.
@@ -120,24 +108,33 @@
 		/// <summary>
 		/// Returns pointer to internal memory.
 		/// </summary>
+		/// <remarks>
+		/// Direct access to the buffer can modify the content of this instance.
+		/// </remarks>
 		internal UnsafeLinkedBuffer<byte> UnsafeGetBuffer()
 		{
-			// Direct access to the buffer can modify the content, so the cached copy is dropped.
-			data = null;
 			return content.UnsafeGetBuffer();
 		}
 
 		/// <summary>
 		/// Gets inner side of ContentData object
 		/// </summary>
+		/// <remarks>
+		/// The returned object is the live content, not a copy. The caller may keep it
+		/// and change it at any later time.
+		/// </remarks>
 		internal StreamValue GetContentValue()
 		{
-			data = null;
 			return content;
 		}
+		/// <summary>
+		/// Hands the bytes of the inner content to the specified function.
+		/// </summary>
+		/// <remarks>
+		/// The function may be given the inner memory itself, so it can modify the content.
+		/// </remarks>
 		internal void GetBytes(Action<byte[], int> func)
 		{
-			data = null;
 			content.GetBytes(func);
 		}
 
@@ -145,9 +142,12 @@
 		/// Gets <b>Stream</b> object over contents of this instance.
 		/// </summary>
 		/// <returns><b>Stream</b> object over contents of this instance.</returns>
+		/// <remarks>
+		/// The stream gives access to the inner content. Use <see cref="ToArray()"/>
+		/// to get an independent copy.
+		/// </remarks>
 		public Stream GetContent()
 		{
-			data = null;
 			return content.ToStream();
 		}
 	}
